The text-entry view model leaves almost no trace in the log. Disabling an entry silently erases what the subject typed, assigning a question says nothing about how the entry was set up, and the tooltip line does not say which question it concerns or whether there was a comment to show. When an answer goes missing, the log cannot help.

Record these three moments per question, with enough detail to follow them afterwards. Typed answers must never appear in the log. The existing tooltip line, bindings and broadcast stay as they are.

The worst gap is in the IsEnabled setter. When the value is false, it assigns an empty string to Answer, and the header says answers live on the Question itself and not in this view model. So the typed text is gone from the survey data at that point, and nothing records it. Someone looking at an empty answer later cannot tell a subject who skipped the question from an entry that was filled in and then disabled.

Take a question with the text "Age" and the answer "abc". Today, setting IsEnabled to false leaves an empty answer and writes no log line from this setter. With the change the answer is cleared just the same, and the log gains "TextBoxViewModel, question 'Age': disabled, discarded an answer of 3 characters". If the answer was already null or empty, nothing is lost, so I write nothing. That also keeps repeated disabling quiet, since the second time finds an empty answer.

I have to read the old answer before the assignment, because afterwards there is nothing left to measure. Reading it first does not open a new failure: without a Question, the present assignment already fails, and the header states that Question must be assigned before IsEnabled is set to false. The length is enough to prove that something was there. The content is the subject's own survey data and does not belong in a diagnostic log, so I state that rule in the comment on the shared logging method, where the next person adding a line will meet it.

The second gap is question assignment. The setter decides on the tooltip image and the placeholder, and for a question whose text is "Anders" it sets the placeholder to that word and empties Text. I want one line at the very end, so it reports the state the view is left with. It gives the comment type, both visibility flags and the placeholder. For an "Anders" question the line ends with "placeholder 'Anders'". Taking the name from the question and not from the bound Text matters here, because Text is already empty by then.

That line also helps with reuse. The "Anders" branch here sets the placeholder, but there is no matching branch that clears it, so a view model given another question can carry the old placeholder along. I do not alter that behaviour, since PageViewModel also sets PlaceHolderText from a question's comment and clearing it may matter there. The log will simply make a leftover value recognisable. A placeholder set from outside after the assignment will not be in the line, which is acceptable for a record of the assignment itself.

In ShowToolTip the existing line says only that the method was called. I leave it first and word for word, in case someone searches for it, and follow it with one that names the question. If the comment is null or empty, it says there is no comment to show; otherwise it gives the comment's length. The broadcast still goes out in both cases, because BackgroundView subscribes to that message and should get what it gets today. An empty popup then has an explanation in the log.

All three moments need the same subject id and the same question prefix, so a small private method is better than repeating the call with slightly different wording. It uses the logging call that ShowToolTip already makes, so there is no new dependency. The cost is one extra line for each assigned question, probably modest, though it is worth checking how expensive that call is when a long page is built, and that a subject id is available by then. The header comment mentions only the tooltip command as logging, so it has to be brought up to date as well.

A test should pin down that disabling with "abc" still leaves an empty answer and yields one line containing the length 3 but not the text "abc", and that disabling an empty entry yields none. It should also check that the tooltip message is sent with an unchanged comment, empty or not. Capturing the log output probably needs some way to observe the static logging call, which I leave alone here.

@@ -4,7 +4,9 @@
  * answer is not kept here but is read from and written to the Question itself, so Question must be
  * assigned before Answer is used or IsEnabled is set to false. Styles and colours come from the
  * shared Factory.UiSettings on each read. The tooltip command logs the call and broadcasts the
- * question's comment through MessagingCenter.
+ * question's comment through MessagingCenter. Assigning a question and losing an answer by
+ * disabling the entry are logged too; the log names the question but never contains the typed
+ * answer, only its length.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -112,6 +114,11 @@
                     PlaceHolderText = "Anders";
                     Text = string.Empty;
                 }
+                // Logged last, so the line shows the state the view is left with. A reused view
+                // model can still carry the placeholder of an earlier question.
+                LogForQuestion(string.Format(
+                    "assigned, CommentType '{0}', ImageVisible {1}, IsToolTipVisible {2}, placeholder '{3}'",
+                    value.CommentType, ImageVisible, IsToolTipVisible, PlaceHolderText));
             }
         }
 
@@ -164,7 +171,14 @@
                 // "abc" becomes an empty string on the Question.
                 if (!value)
                 {
+                    // Read before clearing; afterwards nothing shows that there was an answer.
+                    var discardedAnswer = Answer;
                     Answer = string.Empty;
+                    if (!string.IsNullOrEmpty(discardedAnswer))
+                    {
+                        LogForQuestion(string.Format(
+                            "disabled, discarded an answer of {0} characters", discardedAnswer.Length));
+                    }
                 }
                 RaisePropertyChanged(() => IsEnabled);
             }
@@ -177,9 +191,30 @@
 		    get { return _showPopUpCommand ?? (_showPopUpCommand = new RelayCommand(ShowToolTip)); }
 	    }
 
+        /// <summary>
+        /// Writes one log line for the current subject that names the question it concerns. Question
+        /// must be assigned. Never pass the typed answer in the message, since it is the subject's
+        /// own data; its length is enough for diagnosis.
+        /// </summary>
+        private void LogForQuestion(string message)
+        {
+            CustomLogging.Log(AppSettings.GetInstance().SubjectId,
+                "TextBoxViewModel, question '" + Question.Text + "': " + message);
+        }
+
         private void ShowToolTip()
         {
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowToolTip called in ShowToolTip, TextBoxViewModel");
+            // An empty comment is still broadcast; the log line explains the empty tooltip.
+            if (string.IsNullOrEmpty(Question.Comment))
+            {
+                LogForQuestion("tooltip requested, but there is no comment to show");
+            }
+            else
+            {
+                LogForQuestion(string.Format(
+                    "tooltip requested, comment of {0} characters", Question.Comment.Length));
+            }
             // Subscribers to "ShowToolTip" with this view model type as sender receive the
             // question's comment as the argument.
             MessagingCenter.Send(this, "ShowToolTip", Question.Comment);
